A validation list definition can carry a field reference that is present but blank. Today a blank store or display field is used as a column name instead of falling back, and a sort field or constraint name made only of spaces is used too. A definition without a store field also selects RecId twice. A price stored as blank text makes reading the price fail.

Blank references should behave as if they were not set, each column should be selected once, and a blank price should read as 0. Text that is not a number must still fail.

MakeQuery picks the store and display columns with the null-coalescing operator. `definition.StoreValue?.FieldRef ?? "RecId"` falls back only when the reference is null, and the display line falls back to `storeField` under the same condition. An empty string is not null, so it passes straight through and becomes a column name. A definition whose display value exists but was never filled in is a plausible way to get there, and it should mean the same as having no display value.

The rest of the method already treats blank as absent, but only partly. The constraint loop and the sort block both test with `string.IsNullOrEmpty`, so an empty name is skipped there while a name of one space is not. The comment on the loop says that constraints with a blank field name are skipped, which a reader would take to include white space. I want one rule for all four kinds of reference: null, empty and white-space-only all count as not set.

Take a definition with store field "Name" and an empty display field. Under the present lines `displayField` becomes "", which differs from "Name", so the query is asked for RecId, Name and a column with no name. Display then depends on that empty name, because it reads the field names that MakeQuery stores. With the new lines `FieldRefOrDefault` returns "Name" for the display field, and the query selects RecId and Name.

The fallback also exposes a second gap. RecId is always selected first, and the store field is added right after it without any comparison. When the store field is missing it becomes "RecId", so the same column is requested twice, even though the comment just below says that a column should not be selected twice. Making blank store fields fall back as well sends more definitions down this path, so I should fix the duplicate at the same time.

The existing check compares only the display field with the store field. It misses a display field that names RecId while the store field is something else, and it misses a store or display field named Price on a table that defines Price. For store "Name" and display "Price" on such a table, the present lines ask for RecId, Name, Price and Price again. Writing a separate comparison for each pair would be easy to get wrong, so I prefer to remember which names have been selected. A `HashSet<string>` local to MakeQuery, passed to a small `SelectField` helper, covers every overlap and gives RecId, Name, Price here. The order of first appearance stays as it is.

The set compares names with `StringComparer.Ordinal`, which matches the exact comparison that `displayField != storeField` makes today. Ignoring case is tempting, because databases often do. However, the stored field name is also what the record is read with, and if that lookup is case-sensitive, dropping "recid" because "RecId" is already present could leave a value unreadable. I have not established how that lookup compares names, so exact comparison is the safe choice.

I also leave references that contain real text but have spaces around it. Trimming " Name " would be a guess about what the definition means, whereas a reference made only of white space cannot name a usable column. For the same reason I do not turn a blank reference into an exception. The fallbacks already exist for a missing reference, and failing the whole list over an optional display or sort setting would be harsher than what a null reference gets.

The price has the same kind of gap on the record side. Null and `DBNull` read as 0, but everything else goes to `Convert.ToDecimal`. If the Price column holds text, an empty string or "  " reaches that call and throws a `FormatException`, so one record without a price can stop a caller that is reading prices for the list. Under the new lines both of those values return 0, the same as a null price.

I keep the blank case narrow on purpose. Replacing the conversion with a parse that returns 0 on any failure would make a value such as "abc" look like a free item and hide bad data. With `IsBlankPrice` in front, "abc" still reaches `Convert.ToDecimal` and still throws, and a numeric value is converted by the same call as before. The check accepts an `object` and looks for text with `as string`, so a decimal or integer is never mistaken for blank.

For callers the signatures do not change. The self-service code passes its session and a definition to MakeQuery and then builds commands from Display, and both calls compile as they do now. A definition with distinct, filled-in references selects the same columns in the same order. The visible differences are limited to blank references, repeated columns and blank prices. Code that reads query results by column position could notice that a repeated column is gone, but that is unlikely, since records are read by table key and field name.

Tests should pin down the selected columns for a missing, empty and white-space store field, for a blank display field, and for display fields equal to "RecId" and "Price". They should also check that a constraint or sort field of " " adds no condition and no ordering, while a real name still does. For prices, null, `DBNull`, "" and "  " should give 0, "12" should give 12, and "abc" should still throw.

@@ -3,8 +3,11 @@
  * each returned record. MakeQuery must run first on the same instance, because it stores the table
  * key, the chosen field names and whether a Price column exists in instance fields that Display,
  * Value and Price read. Reusing an instance for a second definition overwrites that state.
+ * A field reference that is empty or only white space counts as missing everywhere in the
+ * definition, and no column is selected more than once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataLayer;
 using MetaDataDefinition.Revisions.R1.ReadOnly;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Precondition: definition must not be null. The context argument wins over the
-        /// constructor's session when both are given.
+        /// constructor's session when both are given. A blank store, display or sort field and a
+        /// blank constraint field name are treated as if they had not been set.
         /// </summary>
         public ObjectQuery MakeQuery(string recId, IConnection connection, SCValidationListDef definition, string searchText, ISessionContext context)
         {
@@ -37,24 +41,24 @@
 
             var query = new ObjectQuery(context ?? sessionContext) { Connection = connection };
             var table = query.AddTable(definition.TableRef);
-            // The store field falls back to RecId, and the display field falls back to the store
-            // field.
+            // A missing or blank store field falls back to RecId, and a missing or blank display
+            // field falls back to the store field.
             tableKey = table.TableKey;
-            storeField = definition.StoreValue?.FieldRef ?? "RecId";
-            displayField = definition.DisplayValue?.FieldRef ?? storeField;
+            storeField = FieldRefOrDefault(definition.StoreValue?.FieldRef, "RecId");
+            displayField = FieldRefOrDefault(definition.DisplayValue?.FieldRef, storeField);
 
-            query.AddField(tableKey, "RecId");
-            query.AddField(tableKey, storeField);
-            // The display field is added only when it differs, so the same column is not selected
-            // twice.
-            if (displayField != storeField)
-                query.AddField(tableKey, displayField);
+            // RecId, the store field, the display field and Price can name the same column, so the
+            // names already selected are remembered and each column is added once.
+            var selectedFields = new HashSet<string>(StringComparer.Ordinal);
+            SelectField(query, selectedFields, "RecId");
+            SelectField(query, selectedFields, storeField);
+            SelectField(query, selectedFields, displayField);
 
             var tableMeta = Meta.Readonly.Get<ITableMetaData>(definition.TableRef, context ?? sessionContext);
             // The price column is selected only when the list's table defines a field named Price.
             hasPrice = tableMeta != null && tableMeta.Fields.ContainsKey(PriceField);
             if (hasPrice)
-                query.AddField(tableKey, PriceField);
+                SelectField(query, selectedFields, PriceField);
 
             // The key is copied to a local so the filter lambdas below capture a fixed value
             // rather than the instance field.
@@ -63,16 +67,17 @@
                 query.AddWhere(r => r.of[key, "RecId"] == recId);
             if (definition.QueryNameValue != null)
             {
-                // Constraints with a blank field name are skipped; each remaining one adds its own
-                // equality condition on that field.
-                foreach (var constraint in definition.QueryNameValue.Where(c => !string.IsNullOrEmpty(c.queryFieldName)))
+                // Constraints whose field name is empty or only white space are skipped; each
+                // remaining one adds its own equality condition on that field.
+                foreach (var constraint in definition.QueryNameValue.Where(c => !string.IsNullOrWhiteSpace(c.queryFieldName)))
                 {
                     var field = constraint.queryFieldName;
                     var value = constraint.value;
                     query.AddWhere(r => r.of[key, field] == value);
                 }
             }
-            if (!string.IsNullOrEmpty(definition.SortField?.FieldRef))
+            // Without a usable sort field the query gets no explicit order.
+            if (!string.IsNullOrWhiteSpace(definition.SortField?.FieldRef))
             {
                 var sortField = definition.SortField.FieldRef;
                 query.AddOrderBy(r => r.of[key, sortField]);
@@ -95,8 +100,29 @@
             if (!hasPrice)
                 return 0m;
             var value = record.of[tableKey, PriceField].GetValue();
-            // A null or database-null price reads as 0.
-            return value == null || value is DBNull ? 0m : Convert.ToDecimal(value);
+            // A null, database-null or blank text price reads as 0. Other text still has to be a
+            // number, because Convert.ToDecimal throws when it is not.
+            return IsBlankPrice(value) ? 0m : Convert.ToDecimal(value);
+        }
+
+        private static bool IsBlankPrice(object value)
+        {
+            if (value == null || value is DBNull)
+                return true;
+            var text = value as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
+
+        private static string FieldRefOrDefault(string fieldRef, string defaultField)
+        {
+            return string.IsNullOrWhiteSpace(fieldRef) ? defaultField : fieldRef;
+        }
+
+        // Names are compared exactly, because records are read back with the same spelling.
+        private void SelectField(ObjectQuery query, HashSet<string> selectedFields, string field)
+        {
+            if (selectedFields.Add(field))
+                query.AddField(tableKey, field);
         }
     }
 }
